When the boolean operation chains the kept edges into output paths, it follows the first edge that starts at the current end point. If that edge leads to a point where nothing continues, the chain is abandoned. Every edge it used stays consumed, so a whole region can silently vanish from the result. This can happen, for example, when a stray piece or a shared boundary edge branches off at a joint. Chaining should instead try the other candidates at earlier joints before giving up. Today's output must stay unchanged whenever the first choice already closes, and the search must always finish.

Chaining happens in CreatePath. It picks a starting edge with the parity-only SearchEdge and marks it -1. It then repeatedly calls the positional SearchEdge, which returns the first unused edge whose start lies within PointDelta of the last end point. The search runs from just after the previous index and wraps. Only if no such edge exists does it fall back to a -2 shared edge, met at either end. Each edge taken is marked -1 at once. When the positional search returns -1, CreatePath returns an empty list. The comment in DoBooleanOperation says it plainly: the chain could not close, its edges stay marked -1, and the loop still advances.

The weakness is that the search is strictly greedy. At a joint where two kept edges start, the first one in search order wins, and a -2 connector is taken only when no kept edge fits. If that choice leads to a dead end, nothing is retried. Every edge taken so far is burned, including edges that belong to a perfectly good closed loop. The next CreatePath call starts on whatever is left, and often that is just the remainder of the same loop. That remainder cannot close either, because its closing edges are already marked -1.

Here is a small case. The kept edges are, in list order, e0 (0,0)-(1,0), s (1,0)-(2,0), e1 (1,0)-(1,1), e2 (1,1)-(0,1) and e3 (0,1)-(0,0), all with Count 1. The edge s is a stray piece. The chain starts with e0 and ends at (1,0). Searching from index 1, it takes s first and reaches (2,0), where nothing starts, so it returns an empty list with e0 and s used up. The next call starts at e1 and runs e1, e2, e3 to (0,0). Nothing starts there any more, so that chain fails too. The unit square is lost completely, and the result is empty.

What I want is a depth-first search over the joints. It tries the candidates at each joint in exactly the order SearchEdge already uses. When a branch dead-ends, it gives back the edges and directions it took and moves to the next candidate at the most recent joint that still has one. In the example, the chain takes s, finds no way on from (2,0), and returns s to Count 1. It then takes e1, e2 and e3 and closes at (0,0), so the square comes out. The following call starts at s, finds no candidate, and returns an empty list with only s consumed. After that, the parity-only SearchEdge finds nothing and returns null.

The caller still needs a guarantee of progress. I keep the starting edge marked -1 for good, even when no chain from it closes. The number of usable edges therefore drops by at least one per call, and the while loops in DoBooleanOperation still end. All other edges touched by a failed search are restored, so later chains can use them. The DoBooleanOperation comment has to change to say this. It should also say that an empty list now means no way on from the starting edge closed, not that the first attempt failed.

Ordering is what keeps today's results. I could have collected every candidate at a joint into a list up front. But SearchEdge already defines the order, and that order includes the quirk that a -2 edge met at its end is swapped in place. So I give SearchEdge a skip count. The first skip matches are passed over, counted across both the primary loop and the -2 fallback, and an out flag reports whether the returned edge was swapped. With skip 0 it behaves exactly as it does now. Whenever the first choice at every joint leads to closure, the chain, the swaps and the output elements are the same as before. The area tests for squares and circles probably never hit a dead end, so they should be unaffected.

Stepping back to a joint must see the same candidate order it saw the first time. That holds because every edge taken after that joint is restored, both its Count and, for a swapped -2 edge, its direction, before the joint searches again. The match at position Tried is then the next untried candidate. I keep the -2 start-then-end check as an if/else pair. A shared edge whose start and end both sit at the joint would otherwise count as two candidates.

A small per-joint record holds this state. It stores the search position (the taken index plus one, as today), the point the chain continues from, and the previous edge used for the coincident-twin check. It also stores how many candidates were tried, and the taken edge together with its old Count and swap flag. Undo puts the Count back, swaps the edge back if the search reversed it, and does nothing when no edge is taken. Keeping the joints in a List and looping over the top one avoids recursion, so a path with many edges cannot exhaust the call stack.

Backtracking over many joints can blow up combinatorially. I therefore cap the number of edges one CreatePath call may take at ChainStepFactor times edges.Count. A chain that never steps back takes fewer than edges.Count edges, so the cap never cuts off a normal chain and only limits retries. When the cap is hit, every remaining joint finds no candidate. The joints pop one by one, each undoing its edge, so the list ends up with the same state as a fully exhausted search.

The element building moves out into its own routine that turns the finished list of edges into path elements. It emits a start element at the first edge's start point, which is the same P0 object used today. It opens a new line or Bezier element whenever the edge kind changes, adds the end points or control points as now, and finishes with the last element and a closed end element. An edge of neither kind still makes the result null, as both branches of the current code do. The first edge's kind is checked before it is marked, which preserves today's early null return.

The closure test keeps using PointDelta after each edge is taken, and the first edge alone is still never tested for closure, as now. The -1 and -2 meanings on Count are unchanged. The one thing a caller can notice is that regions which used to vanish after a dead end now appear in the result. The file header should mention the stepping back, since it describes how the chaining works.

Some cases need care. A -2 connector that was swapped and then given up must be swapped back, or a later search would see it facing the wrong way. In the Xor passes, a failed chain in the Count 1 pass leaves its other Count 1 edges available, and the Count 0 pass ignores them through the mask as before. The starting edge is never a -2 edge, because the parity-only SearchEdge requires Count of at least zero, so it never needs a swap restored.

A test should pin down that every current area assertion still holds. That covers And, Or, both Sub directions and Xor on squares, the union of t and u, and the circle lens cases. A further test should use an input where a branch at a joint used to swallow a loop. Probably the easiest is two shapes that touch at a single point, or shapes with a shared edge. The expected area should include every closed region, and the result should contain only closed paths.

@@ -3,8 +3,9 @@
  * path is walked into closed loops of edges, and loops are turned to one winding. Edges are cut at
  * every crossing, inside its own path and against the other path. Each piece is then classified by
  * whether its midpoint lies inside the other shape. The kept pieces are chained end to end into
- * closed output paths. Throughout, the shared Count field on each edge serves first as a
- * containment counter and then as a keep, drop or used mark.
+ * closed output paths, stepping back at a joint whenever the chosen way on leads nowhere.
+ * Throughout, the shared Count field on each edge serves first as a containment counter and then
+ * as a keep, drop or used mark.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
         /// by every call.
         /// </summary>
         public static double PointDelta = 0.01;
+
+        /// <summary>
+        /// Limits how many edges one chain may take, counting retries after stepping back, as a
+        /// multiple of the number of edges being chained.
+        /// </summary>
+        private const int ChainStepFactor = 8;
 
         /// <summary>
         /// One directed boundary segment of a loop; after classification a Count of -1 means
@@ -447,8 +454,9 @@
             }
             DebugOutEdges("edges", allEdges);
 
-            // Each call to CreatePath consumes one chain. An empty list means the chain could not
-            // close; its edges stay marked -1, so the loop still advances.
+            // Each call to CreatePath consumes one chain. An empty list means no way on from its
+            // starting edge could close; only that starting edge stays marked -1 and the edges it
+            // tried are given back, so the loop still advances and later chains may use them.
             List<CadMath2D.Path.IPathElement> result = new List<CadMath2D.Path.IPathElement>();
             while (true)
             {
@@ -865,6 +873,59 @@
         }
 
         /// <summary>
+        /// One joint of a chain that CreatePath is building: where the search for the next edge
+        /// starts, the point and edge it continues from, how many candidates it has taken so far,
+        /// and the edge currently taken together with what is needed to give it back.
+        /// </summary>
+        private class ChainStep
+        {
+            public int Pos;
+            public CadPoint Last;
+            public Edge Prev;
+            public int Tried;
+            public Edge Taken;
+            private int oldCount;
+            private bool swapped;
+
+            public ChainStep(int pos, CadPoint last, Edge prev)
+            {
+                Pos = pos;
+                Last = last;
+                Prev = prev;
+            }
+
+            /// <summary>
+            /// Marks edge as used; swapped records that SearchEdge reversed a shared edge to fit.
+            /// </summary>
+            public void Take(Edge edge, bool swapped)
+            {
+                Taken = edge;
+                oldCount = edge.Count;
+                this.swapped = swapped;
+                edge.Count = -1;
+            }
+
+            /// <summary>
+            /// Gives the taken edge back with its earlier Count and direction; does nothing when no
+            /// edge is taken.
+            /// </summary>
+            public void Undo()
+            {
+                if (Taken == null)
+                {
+                    return;
+                }
+                Taken.Count = oldCount;
+                if (swapped)
+                {
+                    Taken.Swap();
+                }
+                Taken = null;
+                swapped = false;
+            }
+        }
+
+        /// <summary>
         /// Returns the lowest index of an unused edge whose Count parity equals countMask, or -1 if
         /// none is left.
         /// </summary>
@@ -883,17 +944,24 @@
 
         /// <summary>
         /// Finds the next edge starting within PointDelta of last, searching from pos and wrapping;
-        /// with 5 edges and pos 3 the order is 3, 4, 0, 1, 2.
-        /// </summary>
-        private static int SearchEdge(List<Edge> edges, int pos, CadPoint last, int countMask, Edge prev)
-        {
+        /// with 5 edges and pos 3 the order is 3, 4, 0, 1, 2. The first skip matching edges are
+        /// passed over, so a chain stepping back to this joint gets its next candidate in the same
+        /// order.
+        /// </summary>
+        private static int SearchEdge(List<Edge> edges, int pos, CadPoint last, int countMask, Edge prev, int skip, out bool swapped)
+        {
+            swapped = false;
             for (int i = 0; i < edges.Count; i++)
             {
                 int index = (i + pos) % edges.Count;
                 Edge edge = edges[index];
                 if (edge.Count >= 0 && CadPoint.PointEQ(edge.GetStartPoint(), last, PointDelta) && (edge.Count & 1) == countMask)
                 {
-                    return index;
+                    if (skip == 0)
+                    {
+                        return index;
+                    }
+                    skip--;
                 }
             }
             // Fallback: shared -2 edges may connect at either end, except one equal to prev, which
@@ -907,14 +975,23 @@
                 {
                     if (CadPoint.PointEQ(edge.GetStartPoint(), last, PointDelta))
                     {
-                        return index;
+                        if (skip == 0)
+                        {
+                            return index;
+                        }
+                        skip--;
                     }
                     // A shared edge met at its end is reversed in place, so the chain continues in
-                    // its direction.
-                    if (CadPoint.PointEQ(edge.GetEndPoint(), last, PointDelta))
-                    {
-                        edge.Swap();
-                        return index;
+                    // its direction; swapped tells the caller to reverse it back if it steps back.
+                    else if (CadPoint.PointEQ(edge.GetEndPoint(), last, PointDelta))
+                    {
+                        if (skip == 0)
+                        {
+                            edge.Swap();
+                            swapped = true;
+                            return index;
+                        }
+                        skip--;
                     }
                 }
             }
@@ -923,95 +1000,123 @@
 
         /// <summary>
         /// Chains edges from the first edge that fits countMask until the end point returns to the
-        /// start. Runs of the same kind are merged into one line or Bezier element. Returns null
-        /// when no starting edge is left, or an empty list when the chain cannot be continued.
+        /// start. When no edge continues the chain, it steps back to the latest joint with an
+        /// untried candidate, giving back the edges and directions it abandons. Returns null when
+        /// no starting edge is left, or an empty list when no way on from the starting edge closes.
         /// </summary>
         private static List<CadMath2D.Path.IPathElement> CreatePath(List<Edge> edges, int countMask)
         {
-            List<CadMath2D.Path.IPathElement> path = new List<CadMath2D.Path.IPathElement>();
             int index = SearchEdge(edges, countMask);
             if (index == -1)
             {
                 return null;
             }
-            Edge edge = edges[index];
-            CadPoint start;
-            CadPoint last;
-            CadMath2D.Path.IPathElement element;
-            if (edge is LineEdge line)
-            {
-                start = line.P0;
-                path.Add(new CadMath2D.Path.StartPathElement(line.P0));
-                CadMath2D.Path.LinePathElement linePath = new CadMath2D.Path.LinePathElement();
-                linePath.AddLine(line.P1);
-                element = linePath;
-                last = line.P1;
-            }
-            else if (edge is BezierEdge bezier)
-            {
-                start = bezier.P0;
-                path.Add(new CadMath2D.Path.StartPathElement(bezier.P0));
-                CadMath2D.Path.BezierPathElement bezierPath = new CadMath2D.Path.BezierPathElement();
-                bezierPath.AddCurve(bezier.P1, bezier.P2, bezier.P3);
-                element = bezierPath;
-                last = bezier.P3;
-            }
-            else
+            Edge first = edges[index];
+            if (!(first is LineEdge) && !(first is BezierEdge))
             {
                 return null;
             }
-            // Used edges are marked -1 so no later search picks them again.
-            edge.Count = -1;
-            // The next search starts just after the current edge.
-            index++;
-
-            while (true)
-            {
-                // The edge just used is passed as prev so its coincident twin is not taken next.
-                index = SearchEdge(edges, index, last, countMask, edge);
+            // Used edges are marked -1 so no later search picks them again; the starting edge
+            // keeps this mark even when the chain cannot close, so the caller's loop advances.
+            first.Count = -1;
+            CadPoint start = first.GetStartPoint();
+
+            // Each step is a joint of the chain. The first search starts just after the starting
+            // edge, which is passed as prev so its coincident twin is not taken next.
+            List<ChainStep> chain = new List<ChainStep>();
+            chain.Add(new ChainStep(index + 1, first.GetEndPoint(), first));
+            // A chain that never steps back takes fewer than edges.Count edges, so the budget
+            // only caps retries.
+            int budget = edges.Count * ChainStepFactor;
+            while (chain.Count > 0)
+            {
+                ChainStep step = chain[chain.Count - 1];
+                // Coming back to a joint means everything built after it failed, so its edge is
+                // given back before the next candidate is searched.
+                step.Undo();
+                bool swapped = false;
+                index = -1;
+                if (budget > 0)
+                {
+                    index = SearchEdge(edges, step.Pos, step.Last, countMask, step.Prev, step.Tried, out swapped);
+                }
                 if (index == -1)
                 {
-                    // The chain is abandoned, but the edges it used stay marked -1.
-                    return new List<CadMath2D.Path.IPathElement>();
-                }
-                edge = edges[index];
-                // A change of edge kind closes the current element and starts a new one of the
-                // other kind.
-                if (edge is LineEdge nextLine)
-                {
-                    if (!(element is CadMath2D.Path.LinePathElement))
-                    {
-                        path.Add(element);
-                        element = new CadMath2D.Path.LinePathElement();
-                    }
-                    ((CadMath2D.Path.LinePathElement)element).AddLine(nextLine.P1);
-                    last = nextLine.P1;
-                }
-                else if (edge is BezierEdge nextBezier)
-                {
-                    if (!(element is CadMath2D.Path.BezierPathElement))
-                    {
-                        path.Add(element);
-                        element = new CadMath2D.Path.BezierPathElement();
-                    }
-                    ((CadMath2D.Path.BezierPathElement)element).AddCurve(nextBezier.P1, nextBezier.P2, nextBezier.P3);
-                    last = nextBezier.P3;
-                }
-                else
-                {
-                    return null;
-                }
-                edge.Count = -1;
+                    // No candidate is left here, so the chain steps back to the joint before.
+                    chain.RemoveAt(chain.Count - 1);
+                    continue;
+                }
+                budget--;
+                step.Tried++;
+                Edge edge = edges[index];
+                step.Take(edge, swapped);
+                CadPoint last = edge.GetEndPoint();
                 // Closure is tested with PointDelta, so small gaps left by splitting still close
                 // the path.
                 if (CadPoint.PointEQ(start, last, PointDelta))
                 {
-                    path.Add(element);
-                    path.Add(new CadMath2D.Path.EndPathElement(true));
-                    return path;
-                }
-                index++;
-            }
+                    List<Edge> chained = new List<Edge>();
+                    chained.Add(first);
+                    foreach (ChainStep taken in chain)
+                    {
+                        chained.Add(taken.Taken);
+                    }
+                    return BuildPath(chained);
+                }
+                // The next search starts just after the current edge, with it as prev.
+                chain.Add(new ChainStep(index + 1, last, edge));
+            }
+            // Every way on dead-ended or the budget ran out; all edges but the starting one have
+            // been given back.
+            return new List<CadMath2D.Path.IPathElement>();
+        }
+
+        /// <summary>
+        /// Turns a closed chain of edges into path elements: a start element at the first edge's
+        /// start, runs of the same edge kind merged into one line or Bezier element, and a closing
+        /// end element. Returns null if an edge is of neither kind.
+        /// </summary>
+        private static List<CadMath2D.Path.IPathElement> BuildPath(List<Edge> chained)
+        {
+            List<CadMath2D.Path.IPathElement> path = new List<CadMath2D.Path.IPathElement>();
+            path.Add(new CadMath2D.Path.StartPathElement(chained[0].GetStartPoint()));
+            CadMath2D.Path.IPathElement element = null;
+            foreach (Edge edge in chained)
+            {
+                // A change of edge kind closes the current element and starts a new one of the
+                // other kind.
+                if (edge is LineEdge line)
+                {
+                    if (!(element is CadMath2D.Path.LinePathElement))
+                    {
+                        if (element != null)
+                        {
+                            path.Add(element);
+                        }
+                        element = new CadMath2D.Path.LinePathElement();
+                    }
+                    ((CadMath2D.Path.LinePathElement)element).AddLine(line.P1);
+                }
+                else if (edge is BezierEdge bezier)
+                {
+                    if (!(element is CadMath2D.Path.BezierPathElement))
+                    {
+                        if (element != null)
+                        {
+                            path.Add(element);
+                        }
+                        element = new CadMath2D.Path.BezierPathElement();
+                    }
+                    ((CadMath2D.Path.BezierPathElement)element).AddCurve(bezier.P1, bezier.P2, bezier.P3);
+                }
+                else
+                {
+                    return null;
+                }
+            }
+            path.Add(element);
+            path.Add(new CadMath2D.Path.EndPathElement(true));
+            return path;
         }
 
         /// <summary>
